In the paradise intro map the wave rotation speed jumps abruptly each time one of its four timed steps arrives, and it never eases off: a player who is quick along the trail can reach the ending while the waves still speed up. After the final node the water also keeps chasing the hero, who is fading out and being launched.

The waves should build gradually through the same four steps, at the same times. They should calm near the end of the trail, calm further on the final node, and not be stirred up again by late steps. The launched hero should no longer pull the water up.

The wave motion in this map is driven only by time. Four delayed callbacks at 4000, 5000, 8000 and 11000 call setStep with 1 to 4, and setStep writes 2, 3, 4 or 5 straight into fxWater.waveRotate.speedRotY. Nothing lies between those values, so each step is a visible jump in a scene where the camera zoom and the water height are both eased.

The second weakness is that the steps know nothing about where the hero is. onReachSecondLastNode changes the camera and switches the light's alpha toggle off, and onReachLastNode hands over control and fades the hero, but neither touches the waves. If the player gets there before 11000, the last step still arrives and sets the speed to 5 in the middle of the quiet ending.

The third is the water level. Each update takes the hero cursor's py plus 300 as its target, limited by the music level, and the water only ever moves toward smaller py. On the final node the hero gets a gravity of 0.1, fades out, and is then launched upward by waitABit. While it climbs, its py shrinks and so does the target, which means a hero the player can barely see still drags the water up the screen.

I treat these as one job: the water needs a swell that builds, peaks and settles with the trail. The timed steps stay as they are in number, timing and order, but each one sets a speed to head for instead of a speed to have. A small routine called from update closes a fixed share of the remaining gap each time, the same shape of easing the water height already uses, so the file gains no second idea of what easing means.

With the share at 0.02, take a speed of 2 when the second step arrives. Today the speed is 3 at once. With the easing, the first update gives 2.02, the second 2.0396, and after fifty updates it is about 2.64. The steps at 4000 and 5000 are the closest pair, so the first speed may not be fully reached before the second takes over. That is harmless, because easing simply continues from wherever the speed is toward the new value.

I could instead compute the speed continuously from elapsed time or from the music progress. That would drop the four distinct steps, and I would have to invent a curve that nobody has tuned. Keeping the waits and speeds as two parallel arrays preserves the existing tuning, puts the numbers side by side, and lets a loop register the callbacks in place of four nearly identical calls. setStep still counts from 1, so the loop passes the index plus one.

Before the first step the wave speed is whatever the water effect starts with, and the map does not set it today. I want that opening left alone, so the easing stays idle until a step has actually started. Without that condition the target would be zero from the first update, and only a share that also starts at zero would keep the waves from slowing down during the opening, which nobody asked for.

On the second last node the swell heads back to 2, the speed of the first step, with a gentler share of 0.01. From a full speed of 5 the first update gives 4.97 and the next 4.9403, a slow settling that suits the slow camera zoom beginning at the same node. On the final node the target drops to 0.5, so the waves are nearly still when the hero leaves.

Calming also has to hold off the steps that have not arrived yet. Once it begins, setStep returns without doing anything, whatever number it gets. I prefer this to cancelling the callbacks, because the map keeps no handle on them and I would be guessing at how the timer effect can be removed. Calming is also one way: if the player steps back from the second last node, the waves stay calm and do not build again.

A very quick player might reach the second last node before the first step has started. Then there is no swell to calm, and heading for 2 could even raise the speed above its opening value. Since only setStep marks the swell as started, calming in that case just blocks the later steps and the speed stays at its opening value through the ending.

For the level, I record the hero's part of the target when the final node is reached and use that number from then on. I keep the same cast to int, so the value matches what an update would compute at that position. The music limit still applies afterwards, so if the music level falls below the recorded one the water can still rise with the music. Stopping the water outright would be simpler, but it would freeze it partway through its easing and look like a fault.

As an example, say the hero is at py -500 on the final node, the music progress is 0, and the water is at -150 when the hero has climbed to -700. Today the target is -400 and the water moves by -2.5 in that update. With the recorded level the target stays at -200 and the water moves by -0.5, closing in on the height it was already heading for. There is a small side effect in the other direction: if gravity pulls the hero down before the launch, today's target sinks and the water may pause, whereas it will now carry on toward the recorded level.

The new state is private to the map, so nothing outside should need to change. Two things still have to be checked in the running scene: that the wave rotation picks up a speed altered on every update, which is probably so because the steps already alter it mid-scene, and that the final trigger fires only once, since a second firing would record a new level. The header comment and the note above the four callback registrations in start both describe sudden steps, so they need new wording.

A test should pin the four waits and the order of the speeds, then check that a step moves the speed by 2% of the gap per update and does not jump. It should also cover the speed staying untouched before the first step, a step arriving after the second last node having no effect, and an ending reached before any step leaving the speed alone. For the level, moving the hero up after the final node must not change the water's target while the music level stays above the recorded one.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro map. start builds the node trail, attaches a music and a light component, and
  * creates a water effect behind the map. Each update eases that water toward a level tied to the
- * hero cursor, and four delayed callbacks raise the wave rotation speed step by step. The
- * node-entry triggers set in buildGraph change the camera near the end of the trail. On the final
- * node they hand control to the hero, fade it out and then launch it.
+ * hero cursor. Four delayed callbacks start the stages of a swell, and each update eases the wave
+ * rotation speed toward the current stage. The node-entry triggers set in buildGraph change the
+ * camera and calm the swell near the end of the trail. On the final node they hand control to the
+ * hero, stop the water from following it, fade it out and then launch it.
  */
 using System;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -11,6 +12,22 @@
 
 public class LogicMapParadiseIntro : LogicMap
 {
+	// The waits before the swell stages and the wave rotation speeds those stages lead to. Both
+	// arrays have one entry per stage, in order.
+	private static readonly float[] SWELL_STAGE_WAITS = new float[] { 4000f, 5000f, 8000f, 11000f };
+
+	private static readonly float[] SWELL_STAGE_SPEEDS = new float[] { 2f, 3f, 4f, 5f };
+
+	// The share of the remaining speed gap that each update closes.
+	private const float SWELL_BUILD_EASE = 0.02f;
+
+	private const float SWELL_CALM_EASE = 0.01f;
+
+	// The speeds the swell calms to at the second last node and at the last node.
+	private const float SWELL_SPEED_NEAR_END = 2f;
+
+	private const float SWELL_SPEED_AT_END = 0.5f;
+
 	private FxWater fxWater;
 
 	private DEPRECATED_LogicMusicParadiseIntro logicMusic;
@@ -18,6 +35,20 @@
 	private LogicLightParadiseIntro logicLight;
 
 	public MetaMapNodeTrail nodeTrail;
+
+	// False until the first stage starts. Until then the wave rotation speed is left alone.
+	private bool swellStarted;
+
+	private bool swellCalming;
+
+	private float swellTargetSpeed;
+
+	private float swellEase;
+
+	private bool trailFinished;
+
+	// The hero's part of the water target, as it stood when the final node was reached.
+	private int finishLevelY;
 
 	public override void start()
 	{
@@ -44,12 +75,11 @@
 		this.logicWaterOnFriends();
 		this.fxWater.waterRotate.yDistance = 100f;
 		EffectFlashColor.create(16777215u, 300);
-		// Four delayed callbacks, at 4000, 5000, 8000 and 11000, set the wave rotation speed to 2,
-		// 3, 4 and 5 in turn.
-		Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor(this.actor, new Callback<int>(this.setStep, 1), 4000f, true);
-		Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor(this.actor, new Callback<int>(this.setStep, 2), 5000f, true);
-		Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor(this.actor, new Callback<int>(this.setStep, 3), 8000f, true);
-		Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor(this.actor, new Callback<int>(this.setStep, 4), 11000f, true);
+		// One delayed callback per swell stage. setStep counts the stages from 1.
+		for (int i = 0; i < LogicMapParadiseIntro.SWELL_STAGE_WAITS.Length; i++)
+		{
+			Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor(this.actor, new Callback<int>(this.setStep, i + 1), LogicMapParadiseIntro.SWELL_STAGE_WAITS[i], true);
+		}
 	}
 
 	private void logicWaterOnFriends()
@@ -64,12 +94,15 @@
 	public override void update()
 	{
 		base.update();
+		this.updateSwell();
 		// The target is the hero's py plus 300, capped by a music level of 2000 minus 1000 times
 		// the progress. Because the water only moves when the target is below its current py, its
 		// py only ever decreases, closing 1% of the gap per update. Example: the progress is 0, so
 		// the level is 2000. With hero py -500 the target is -200, and water at 400 moves by (-200
 		// - 400) * 0.01 = -6.
-		int targetY = (int)(this.actorMapLogic.heroCursor.py + 300f);
+		// From the final node on, the hero's part stays at the level it had there, so the launched
+		// hero does not pull the water up.
+		int targetY = this.trailFinished ? this.finishLevelY : (int)(this.actorMapLogic.heroCursor.py + 300f);
 		int musicLevelY = (int)(this.logicMusic.musicProgressionPrct() * -1000f);
 		musicLevelY += 2000;
 		targetY = (int)MathFlash.min((float)targetY, (float)musicLevelY);
@@ -81,21 +114,30 @@
 
 	private void setStep(int i)
 	{
-		// Values other than 1 to 4 leave the speed unchanged.
-		switch (i)
+		// Values without a stage leave the swell unchanged, and so does any stage that comes due
+		// after the swell has begun to calm.
+		if (this.swellCalming || i < 1 || i > LogicMapParadiseIntro.SWELL_STAGE_SPEEDS.Length)
 		{
-		case 1:
-			this.fxWater.waveRotate.speedRotY = 2f;
-			break;
-		case 2:
-			this.fxWater.waveRotate.speedRotY = 3f;
-			break;
-		case 3:
-			this.fxWater.waveRotate.speedRotY = 4f;
-			break;
-		case 4:
-			this.fxWater.waveRotate.speedRotY = 5f;
-			break;
+			return;
+		}
+		this.swellStarted = true;
+		this.swellTargetSpeed = LogicMapParadiseIntro.SWELL_STAGE_SPEEDS[i - 1];
+		this.swellEase = LogicMapParadiseIntro.SWELL_BUILD_EASE;
+	}
+
+	private void calmSwell(float speed)
+	{
+		// swellStarted is not set here: if no stage has started, there is nothing to calm.
+		this.swellCalming = true;
+		this.swellTargetSpeed = speed;
+		this.swellEase = LogicMapParadiseIntro.SWELL_CALM_EASE;
+	}
+
+	private void updateSwell()
+	{
+		if (this.swellStarted)
+		{
+			this.fxWater.waveRotate.speedRotY += (this.swellTargetSpeed - this.fxWater.waveRotate.speedRotY) * this.swellEase;
 		}
 	}
 
@@ -121,6 +163,7 @@
 		// Switching the light's alpha toggle off happens together with the camera zooming out to
 		// 0.6 and following 300 above.
 		this.logicLight.logicAlphaOnOff.isOn = false;
+		this.calmSwell(LogicMapParadiseIntro.SWELL_SPEED_NEAR_END);
 	}
 
 	private void onReachLastNode()
@@ -130,6 +173,10 @@
 		this.actorMapLogic.controlFromMap.enabled = false;
 		this.actorMapLogic.heroCursor.controlComponent.enabled = true;
 		this.actorMapLogic.heroCursor.physicComponent.gravY = 0.1f;
+		// The water keeps the hero level of this moment and the swell dies down.
+		this.finishLevelY = (int)(this.actorMapLogic.heroCursor.py + 300f);
+		this.trailFinished = true;
+		this.calmSwell(LogicMapParadiseIntro.SWELL_SPEED_AT_END);
 		EffectFadeOut.addToActor(this.actorMapLogic.heroCursor, 30, 16777215u);
 		CallbackWaitEffect.addWaitCallbackToActor(this.actor, new Callback(this.waitABit), 3f);
 	}
